Reading a game's config or package manifest builds an in-memory tree of the whole document, although only a few top-level elements are used. This happens for every game in a library scan, so unused sections should cost no tree allocations, while results and malformed-file errors stay the same.

Load hands the reader to XDocument.Load, which turns every element, attribute, comment and whitespace run into an object. ReadConfig and ReadManifest then take Root and look up a few named children. The library scanner passes both methods to its own read helper for a game's content folder, so the waste probably repeats for each installed game. A manifest is the worse case, since sections such as Resources or Capabilities can be long and nothing here needs them.

I want Load to take the local names of the top-level children its caller needs and return a root element holding only those. The reader moves to the root, copies its name, then either materialises a child with XNode.ReadFrom or passes over it with Skip. Pulling values straight from the reader would allocate even less, but it would mean rewriting both methods' lookups, and their namespace rules are easier to trust on elements. Stopping once the wanted children are found would be faster still, but a file broken further down would then be accepted. Skip still parses what it passes, and the loop runs to the end of input, so such a file still raises XmlException inside the same try.

Take a Package with Identity, a Resources element holding thirty Resource entries, and Applications. Today all thirty entries become elements with attributes; afterwards the root holds just Identity and Applications, and the identity name and publisher read the same. A document whose root is Other still gets a root named Other, so the Game check rejects it as before.

Both ReadFrom and Skip leave the reader on the following node, so the loop must not call Read again, or it would miss a sibling that follows without whitespace. Tests should pin down a manifest written on one line, an empty root element, a kept name in a foreign namespace, and a file truncated inside a skipped section. Applications is still built in full, which I accept.

@@ -23,7 +23,7 @@
 
     public static XboxGameConfig ReadConfig(Stream stream)
     {
-        var root = Load(stream).Root;
+        var root = Load(stream, "StoreId", "ShellVisuals", "ExecutableList");
         if (root?.Name.LocalName != "Game") throw new InvalidDataException("Not a MicrosoftGame.config.");
 
         // Trimming makes a whitespace-only StoreId count as empty in the check below.
@@ -39,7 +39,7 @@
 
     public static XboxAppManifest ReadManifest(Stream stream)
     {
-        var package = Load(stream).Root;
+        var package = Load(stream, "Identity", "Applications");
         var identity = package?.Element(_appxNamespace + "Identity");
         var name = identity?.Attribute("Name")?.Value;
         var publisher = identity?.Attribute("Publisher")?.Value;
@@ -58,12 +58,27 @@
         return new XboxAppManifest(name, publisher, appId);
     }
 
-    private static XDocument Load(Stream stream)
+    /// <summary>
+    /// Returns the root without its attributes, holding only the direct children with these local names.
+    /// </summary>
+    private static XElement Load(Stream stream, params string[] childNames)
     {
         try
         {
             using var reader = XmlReader.Create(stream, _settings);
-            return XDocument.Load(reader);
+            reader.MoveToContent();
+            var root = new XElement(XName.Get(reader.LocalName, reader.NamespaceURI));
+            reader.Read();
+            // Reads to the end, so that a file malformed after the last wanted child is still rejected.
+            while (!reader.EOF)
+            {
+                // ReadFrom and Skip both move the reader on to the node that follows.
+                if (reader.NodeType == XmlNodeType.Element && childNames.Contains(reader.LocalName))
+                    root.Add(XNode.ReadFrom(reader));
+                else
+                    reader.Skip();
+            }
+            return root;
         }
         catch (XmlException exception)
         {
